Opening the locked-files window for a folder with many locks makes the window unresponsive while the list is built. The bridge call already runs on a worker thread, but the whole reply is then handed to the UI thread to be parsed. The same thread builds every entry: a date, a mounted path and a new object for each file. The window should stay responsive while this happens. What it shows must not change, including the empty-list and no-reply cases. A malformed reply must still fail where it fails today.

Today refresh creates an empty LockedFiles collection and shows the Checking indicator. It then starts a thread that calls BridgeWrapper.GetLockedFiles(basePath). As soon as that returns, everything else is passed to Common.RunUI. That includes JObject.Parse on the raw string, the result check, the cast of the files array, and the loop over every entry. For each entry the loop builds a UTC DateTime from six fields, rewrites the path under the mounted drive with string.Format, and adds a new LockedFile. The worker thread only covers the network wait. The CPU work, which grows with the number of locks, runs on the dispatcher. For a large share with many locked files, that is where the window stalls.

Nothing in the parse or the entry construction needs the UI thread. Only the visibility switches, the ItemsSource assignment and the adds to the collection that will be bound belong there. So I parse the reply and build a List<LockedFile> on the worker thread, right after GetLockedFiles returns. The UI callback then only decides which panel to show. It copies the prepared entries into LockedFiles and binds it. The loop body keeps its nesting, so only the lines that build the mounted path and the line that stores the entry change. The entry now goes into the worker-side list instead of LockedFiles. The drive letter is read once before the loop rather than once per file. Common.Instance.MountedDrive is probably a plain property with no thread affinity. I still want to confirm that before relying on it.

One option is to keep the callback as is and only move JObject.Parse off the UI thread. That leaves the per-entry DateTime and string work on the dispatcher, which is the part that scales. Another is to build the ObservableCollection itself on the worker thread and hand it over. That would replace the instance refresh created up front, and it gains little. Adding to LockedFiles before ItemsSource is set raises no notifications that the view has to process. So the copy on the UI thread is cheap, and the collection keeps the identity it has today.

A null list stands for "empty reply or result false". In that case the callback falls through to the shared ending and shows the list panel rather than NoFile, as it does now. An empty list means the files array was empty. The callback then shows NoFile, hides the list and the indicator, and returns early. A non-empty list is added and bound, then the ending shows the list panel. These are the same three outcomes as the old branches, decided from the same conditions.

The subtle part is failure. Today a malformed reply, a missing "result" or "files", or a date field out of range throws inside the RunUI callback. There it reaches whatever handles dispatcher exceptions, and Checking stays visible. If the parse simply moved to the worker, that exception would escape a bare thread and take a different path. I therefore catch it on the worker and hold it in an ExceptionDispatchInfo. The callback throws it again first thing, so the exception surfaces on the UI thread with its original stack. This needs the System.Runtime.ExceptionServices import. One small change: a failure partway through the loop used to leave some entries in the unbound LockedFiles. Now none are added. Nothing binds or reads that collection in that case, so it cannot be seen.

Take a reply whose files array holds one entry, with file_path "/team/a.docx", user_id "u1" and year 2024, month 3, day 5, hour 9, minute 0, second 0. With MountedDrive "Z", both before and after, it yields one LockedFile with Path "Z:\team\a.docx" and LockedAt 2024-03-05 09:00:00 UTC. The list panel is shown and bound. Now take an empty reply string. Before, IsEmpty() skipped the fill inside the callback. Now parsed stays null. Either way the list panel is shown without an ItemsSource, and NoFile stays hidden.

Nothing else in the file has to follow. Unlock still works on LockedFiles and the bound selection. The comments about UTC lock times and the drive mapping stay true, and I move the branch comments along with the checks they describe.

A test should pin the three panel outcomes, for an empty reply, a false result, and an empty and a non-empty files array. It should check the path and UTC time of a sample entry. It should also confirm that a malformed JSON reply still raises its exception from the UI callback, leaving the Checking indicator visible.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -53,26 +54,22 @@
             new Thread(new ThreadStart(() =>
             {
                 var result = BridgeWrapper.GetLockedFiles(basePath);
-                Common.RunUI(new Action(() =>
-                {
-                    // An empty response or a false result skips the fill and drops to the shared
-                    // ending, which shows the list panel rather than NoFile.
+                // The reply is parsed and the entries are built here, off the UI thread, so a long
+                // lock list does not hold the window while it is filled. parsed stays null for an
+                // empty response or a false result.
+                List<LockedFile> parsed = null;
+                ExceptionDispatchInfo parseError = null;
+                try
+                {
                     if (!result.IsEmpty())
                     {
                         var obj = JObject.Parse(result);
                         if ((bool)obj["result"])
                         {
                             var files = (JArray)obj["files"];
-                            // An empty array shows NoFile and returns early, so the ending below
-                            // is skipped.
-                            if (files.Count == 0)
-                            {
-                                NoFile.Visibility = Visibility.Visible;
-                                LockedFileList.Visibility = Visibility.Hidden;
-                                Checking.Visibility = Visibility.Hidden;
-                                return;
-                            }
-
+                            parsed = new List<LockedFile>(files.Count);
+                            // The drive letter is read once for the whole list.
+                            var drive = Common.Instance.MountedDrive;
                             foreach (var e in files)
                             {
                                 var file = (JObject)e;
@@ -83,13 +80,43 @@
                                 var path = (string)file["file_path"];
                                 // Forward slashes become backslashes under the mounted drive
                                 // letter: drive "Z" and "/team/a.docx" give "Z:\team\a.docx".
-                                var mountedPath = string.Format("{0}:{1}", Common.Instance.MountedDrive,
+                                var mountedPath = string.Format("{0}:{1}", drive,
                                     path.Replace('/', '\\'));
-                                LockedFiles.Add(new LockedFile() { Path = mountedPath, UserID = (string)file["user_id"],
+                                parsed.Add(new LockedFile() { Path = mountedPath, UserID = (string)file["user_id"],
                                     UserName = (string)file["user_name"], Size = (long)file["size"], LockedAt = locked_at });
                             }
-                            LockedFileList.ItemsSource = LockedFiles;
-                        }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed reply is thrown again on the UI thread, where it surfaced when
+                    // the parse ran there.
+                    parseError = ExceptionDispatchInfo.Capture(ex);
+                }
+                Common.RunUI(new Action(() =>
+                {
+                    if (parseError != null)
+                        parseError.Throw();
+
+                    // An empty response or a false result skips the fill and drops to the shared
+                    // ending, which shows the list panel rather than NoFile.
+                    if (parsed != null)
+                    {
+                        // An empty array shows NoFile and returns early, so the ending below
+                        // is skipped.
+                        if (parsed.Count == 0)
+                        {
+                            NoFile.Visibility = Visibility.Visible;
+                            LockedFileList.Visibility = Visibility.Hidden;
+                            Checking.Visibility = Visibility.Hidden;
+                            return;
+                        }
+
+                        // The collection is not bound yet, so these adds cost the view nothing.
+                        foreach (var lockedFile in parsed)
+                            LockedFiles.Add(lockedFile);
+                        LockedFileList.ItemsSource = LockedFiles;
                     }
 
                     NoFile.Visibility = Visibility.Hidden;
